The section filter can only narrow results to the chosen types or to the units picked in the tree. There is no way to ask for the opposite, "everything except these", so a user has to tick all the others by hand, and that selection goes stale as new types or units appear. Each of the two filters should be switchable, independently, to leave out what it now keeps. Rows that have no type or no unit should survive an exclusion. The choice must be saved and restored with the filter, and existing filters and saved settings must behave as before.

Both filters in this section are inclusive only. The type filter asks typeField for a condition over typeIds, joined with OR, and puts that text in filterConditions unchanged. The id filter ends in an EXISTS subquery over the parent table, so a row passes when a linked parent row matches one of the two id groups. Neither has a way to express the complement, and that is the whole of the need.

A user who wants all but two types today has to list every other type. That works until a type comes into being that the saved list does not know, at which point its rows silently vanish from the result. The same holds for units in the tree. An exclusion states the intent directly and stays right as the data grows, so I want it in the SQL and not simulated through longer id lists.

I choose two independent booleans, TypeFilterExcludes and IdsStateFilterExcludes, and not one flag for the section. The two filters already produce separate conditions, and a request such as "these types, but not under that unit" is an ordinary one. A single flag would force both to flip together and rule that combination out. Both default to false, so a section that nobody touches keeps producing the text it produces now.

Another route would be to let callers wrap the finished conditions in NOT themselves. I reject it because the conditions leave here as plain strings in a list, with nothing to say which filter each came from. It would also push the null question, which is easy to get wrong, onto every caller. IncFilter and RepFilter expose this section through OuSection, so properties on the section itself are reachable from there without those classes changing.

The null question matters most for types. In SQL, comparing a null column with a value gives unknown, and NOT over unknown is still unknown, so a bare NOT around the type condition would drop rows that have no type. Yet such a row is plainly not of an excluded type. I therefore let null through explicitly: the condition becomes "column IS NULL OR NOT (condition)", with parentheses around the whole so that it can be combined safely with whatever other conditions are in the list.

Take typeIds holding 3 and 5 and a type column named r.type_id, and call the text returned by GetSqlCondition C. Today the list receives C, which keeps rows of type 3 or 5 and drops type 7 and null. With the new flag set it receives "(r.type_id IS NULL OR NOT (C))", so types 3 and 5 are dropped while type 7 and the untyped rows stay. With the flag clear the list still receives C itself.

I take the column from typeField.Names[0]. The type filter passes single long values and not pairs, so one column name is what the field should hold, and the id filter already reads its own column through Names in the same way. If a type field were configured without any name, the index would fail, but its condition would probably be meaningless in that case anyway.

For units the subquery makes the complement simple. Switching EXISTS to NOT EXISTS keeps a row only when no linked parent row matches either group. A row whose unit column is null links to no parent row, so EXISTS is false for it and NOT EXISTS is true. It survives without a special branch, which matches the rule I set for types.

With one id in each group on Oracle, and an id column named r.ou_id, the present text is "EXISTS(SELECT 1 FROM swd_ou_parent ou_parent WHERE (A OR B) AND r.ou_id = ou_parent.ou_id)". With exclusion on, it is the same text with "NOT EXISTS" at the front. Everything inside the parentheses is identical, so the tree selection means exactly the same set of units in both modes, and only the verdict on that set is reversed. Since only the operator differs, the provider-specific parts need no second version.

Empty selections need a decision too. When typeIds is empty, the guard around the type condition skips it entirely, and excluding no types should indeed restrict nothing, so that stays right. When no id condition can be built, the method falls through to string.Empty, and I leave that path alone: it must not turn into a NOT EXISTS over nothing, and an empty text is what the list receives today in that case.

Saving takes more care than the SQL. I write an element for each flag only when it is set, so a section that excludes nothing serialises just as it does now. The names typeFilterExcludes and ouFilterExcludes sit in the same family as the existing ones, the second following the "ou" prefix that ouIds uses. A build that does not know these elements would probably ignore them and treat the filter as inclusive, which is a limit I accept, because it touches only filters that use the new choice.

Writing conditionally has a consequence for reading. The id map is left untouched when its ouIds element is missing, but for the exclude flags a missing element has a definite meaning: false. If I copied the leave-it-alone pattern, loading an ordinary filter into a section that currently excludes would leave the old flag standing and reverse the loaded filter. So each flag is assigned on every read, true only when its element is present and its text converts to true. Older saved settings, which have neither element, load as inclusive.

The property setters follow the rule stated at the top of the class: events fire only on a real change, with OnModifying before the assignment and OnModified after it. Listeners need that, since flipping the flag alters the result as much as changing a selection does. IncFilter, OuFilter, RepFilter and SisFilter all deep-copy the section; I expect the plain booleans to travel with the base copy as the existing ones probably do, but that still has to be checked.

Tests should pin down that both flags default to false and that the output then equals today's text for types and for units. With exclusion on, they should check the null clause and the NOT around the type condition, and the NOT EXISTS prefix on both Oracle and Firebird. A round trip should cover each flag alone, confirm that no new element appears when both are clear, and read an element-free document into a section that already excludes, expecting false afterwards. A copy of an excluding section should exclude as well.

@@ -3,7 +3,9 @@
  * condition strings. The type filter becomes a plain condition on typeField. GetOuIdsCondition
  * turns the id-state map into an EXISTS subquery over a provider-specific parent table: Oracle
  * uses one id column and Firebird a two-part key. Setters raise events only on a real change, and
- * CloneDeep gives the copy its own list and dictionary.
+ * CloneDeep gives the copy its own list and dictionary. Each filter has its own exclude flag, which
+ * turns its condition into the complement: the type condition is negated with null let through, and
+ * the subquery becomes NOT EXISTS.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
         private Dictionary<long, int> idsState = new Dictionary<long,int>();
         private SqlFieldInfo idField = new SqlFieldInfo();
 
+        /// <summary>
+        /// When set, the type filter drops the rows whose type is in typeIds and keeps the others.
+        /// </summary>
+        private bool typeFilterExcludes = false;
+        /// <summary>
+        /// When set, the ids filter drops the rows that idsState selects and keeps the others.
+        /// </summary>
+        private bool idsStateFilterExcludes = false;
+
         #endregion
 
         #region Properties
@@ -82,6 +93,47 @@
             get { return this.idsState; }
         }
         public SqlFieldInfo IdField { get { return this.idField; } }
+
+        /// <summary>
+        /// False keeps only the rows of the listed types, true keeps all rows except those. Rows
+        /// without a type are kept when excluding. Has no effect while the type filter is disabled
+        /// or TypeIds is empty.
+        /// </summary>
+        public bool TypeFilterExcludes
+        {
+            get { return this.typeFilterExcludes; }
+            set
+            {
+                if (this.typeFilterExcludes != value)
+                {
+                    OnModifying(EventArgs.Empty);
+
+                    this.typeFilterExcludes = value;
+
+                    OnModified(EventArgs.Empty);
+                }
+            }
+        }
+        /// <summary>
+        /// False keeps only the rows selected by IdsState, true keeps all rows except those. Rows
+        /// without an id are kept when excluding. Has no effect while the ids filter is disabled or
+        /// IdsState selects nothing.
+        /// </summary>
+        public bool IdsStateFilterExcludes
+        {
+            get { return this.idsStateFilterExcludes; }
+            set
+            {
+                if (this.idsStateFilterExcludes != value)
+                {
+                    OnModifying(EventArgs.Empty);
+
+                    this.idsStateFilterExcludes = value;
+
+                    OnModified(EventArgs.Empty);
+                }
+            }
+        }
 
         #endregion
 
@@ -109,6 +161,13 @@
             XElement xmlIdsElement = new XElement("ouIds");
             XmlSerializationHelper.WriteXml(xmlIdsElement, this.idsState, (itemKey) => { return itemKey.ToString(); }, (itemValue) => { return itemValue.ToString(); }, ",");
             xmlElement.Add(xmlIdsElement);
+
+            // Written only when set, so that a section which excludes nothing is stored as before.
+            // ReadXml takes a missing element as false.
+            if (this.typeFilterExcludes)
+                xmlElement.Add(new XElement("typeFilterExcludes", ConvertHelper.ToString(this.typeFilterExcludes, true)));
+            if (this.idsStateFilterExcludes)
+                xmlElement.Add(new XElement("ouFilterExcludes", ConvertHelper.ToString(this.idsStateFilterExcludes, true)));
         }
         public override void ReadXml(XElement xmlElement)
         {
@@ -129,6 +188,16 @@
             // text that is not a whole number or is out of range.
             if (xmlOuIdsElement != null)
                 XmlSerializationHelper.ReadXml(xmlOuIdsElement, this.idsState, (itemKey) => { return Convert.ToInt64(itemKey); }, (itemValue) => { return Convert.ToInt32(itemValue); }, ",");
+
+            // The exclude elements exist only when the flag was set, so a missing one resets the
+            // flag. Otherwise a section that already excludes would reverse the filter it loads.
+            XElement xmlTypeFilterExcludesElement = xmlElement.Element("typeFilterExcludes");
+            this.typeFilterExcludes = xmlTypeFilterExcludesElement != null &&
+                ConvertHelper.ToBool(xmlTypeFilterExcludesElement.Value);
+
+            XElement xmlOuFilterExcludesElement = xmlElement.Element("ouFilterExcludes");
+            this.idsStateFilterExcludes = xmlOuFilterExcludesElement != null &&
+                ConvertHelper.ToBool(xmlOuFilterExcludesElement.Value);
         }
 
         protected override void GetFilterConditionsCore(DbProviderKind dbProvider, List<string> filterConditions)
@@ -136,6 +205,13 @@
             if (this.typeFilterEnabled && this.typeIds.Any())
             {
                 string condition = this.typeField.GetSqlCondition(this.typeIds, "OR");
+                // NOT over a comparison with null is unknown in SQL and would drop the rows without
+                // a type, although they are not of an excluded type. They are let through explicitly.
+                if (this.typeFilterExcludes)
+                {
+                    condition = String.Format("({0} IS NULL OR NOT ({1}))",
+                        this.typeField.Names[0], condition);
+                }
                 filterConditions.Add(condition);
             }
 
@@ -196,9 +272,12 @@
                 // Example for Oracle with one in-range id and one CheckedAll id: EXISTS(SELECT 1
                 // FROM swd_ou_parent ou_parent WHERE (A OR B) AND X = ou_parent.ou_id). Here A and
                 // B are the two GetSqlCondition texts and X is IdField.Names[0], so a row passes
-                // when a linked parent-table row matches either group.
-                return String.Format("EXISTS(SELECT 1 FROM {0} ou_parent WHERE ({1}) AND {2})",
-                    parentTableName, conditions, parentConditions);
+                // when a linked parent-table row matches either group. With idsStateFilterExcludes
+                // set the same text starts with NOT EXISTS, so a row passes when no linked row
+                // matches, which includes rows whose id is null.
+                string existsOperator = this.idsStateFilterExcludes ? "NOT EXISTS" : "EXISTS";
+                return String.Format("{0}(SELECT 1 FROM {1} ou_parent WHERE ({2}) AND {3})",
+                    existsOperator, parentTableName, conditions, parentConditions);
             }
             return string.Empty;
         }
